Exporting an objective's Tasks sheet applies border formatting separately for every task, so the formatting overhead grows with the length of the list. Make building the sheet cheaper for objectives with many tasks, while keeping the same thin black line above every task row.

Inside the loop over objective.Tasks, each pass builds an eleven-column range for the current row, opens a formatting update on it, sets the colour and line style of the top border, and closes the update again. Nothing in that formatting depends on the task; only the row number changes. The number of formatting updates therefore equals the number of tasks, although the result is one regular pattern over a contiguous block.

I want to format that block once, after the loop, when row is one past the last task. The top border of the block covers the first task, and the inside horizontal borders cover the boundary above every later task. The existing dataArea update looks like a natural home for this, but its range runs to row, not row - 1. Inside borders there would add a line beneath the last task, which the sheet does not have today. A separate range ending at row - 1 avoids that and costs only one more update.

With three tasks, the present lines open three updates, for rows 1, 2 and 3. Under the new lines row is 4 after the loop, so a single update covers rows 1 to 3: the top border sits above row 1 and the inside borders fall between rows 1 and 2 and between rows 2 and 3. With no tasks, row stays 1 and the present loop draws nothing. The new range would then end at row 0, above its own start, so the block has to be skipped unless row is greater than 1.

An inside border belongs to the edge two rows share, so the library probably records it on the upper row's bottom as well as the lower row's top; the drawn line should be the same. A test should pin down zero, one and several tasks, checking for a thin black line above each task row and none below the last. BuildTasksListWorksheet keeps its signature, so its call with objectiveWorkbook and objective is unaffected.

@@ -340,14 +340,6 @@
 			col = 0;
 			foreach (RESEARCHTASKVM t in objective.Tasks)
 			{
-				// Each task row gets a thin top border across columns 0 to 10, which visually
-				// separates consecutive tasks.
-				CellRange cellRng = ws.Range.FromLTRB(0, row, 10, row);
-				Formatting cellFrmt = cellRng.BeginUpdateFormatting();
-				cellFrmt.Borders.TopBorder.Color = System.Drawing.Color.Black;
-				cellFrmt.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-				cellRng.EndUpdateFormatting(cellFrmt);
-
 				ws.Cells[row, col].Value = t.TASKID;
 				col++;
 
@@ -378,6 +370,19 @@
 
 				row++;
 				col = 0;
+			}
+
+			// A thin line above each task row, across columns 0 to 10, visually separates
+			// consecutive tasks. All rows are formatted in one update instead of one per task.
+			if (row > 1)
+			{
+				CellRange taskRows = ws.Range.FromLTRB(0, 1, 10, row - 1);
+				Formatting taskRowsFrmt = taskRows.BeginUpdateFormatting();
+				taskRowsFrmt.Borders.TopBorder.Color = System.Drawing.Color.Black;
+				taskRowsFrmt.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
+				taskRowsFrmt.Borders.InsideHorizontalBorders.Color = System.Drawing.Color.Black;
+				taskRowsFrmt.Borders.InsideHorizontalBorders.LineStyle = BorderLineStyle.Thin;
+				taskRows.EndUpdateFormatting(taskRowsFrmt);
 			}
 
 			// Runs after the loop so row is one past the last task. The range covers every data
